The numbered list on the M037_ConASHypoFin page always starts at 6, so its numbers are wrong when the page follows a sequence of another length. Let a link give the first number as a whole number after the page name in the address. The bare address, or a number below 1, must still start at 6.

The page has a single route, /M037_ConASHypoFin, and the ol inside the white zone gets its start attribute as the literal "6". The items come from resource markup, so that attribute alone decides which number the reader sees first. The literal assumes exactly five steps come before this page. A sequence with three steps before it would jump from 3 to 6, which is confusing in first-aid instructions meant to be followed in order.

The number belongs to the path that led here, not to the page's text, so the link should carry it. I add a second route with an int segment bound to a nullable parameter, and keep the bare route as it is. M031_ConAppSec holds the plain string "M037_ConASHypoFin" as its link and must keep getting a list that starts at 6. Putting the number in the resource entries would tie it to translations and still allow only one value per language. A query string would also work, but a typed segment matches the routing the page already uses and makes the router reject text that is not a number.

The int constraint accepts zero and negative values, and an ol would display them as given. No step can sensibly carry such a number, so anything below 1 falls back to 6, as does a missing value. A segment such as "abc" does not match the new route at all, so it remains an unknown address for this page.

Today /M037_ConASHypoFin gives start="6" and /M037_ConASHypoFin/4 matches no route of this class. Afterwards the first still gives start="6", the second gives start="4" with items reading 4, 5 and so on, and /M037_ConASHypoFin/0 gives start="6". A test should render the component with the parameter unset, at 4, at 0 and at -2, and check the start attribute each time. The frame keeps its sequence number 32, so a changed number is only a changed attribute value to the renderer.

@@ -20,8 +20,22 @@
 namespace Secourisme.Components.Pages.Medical.Conscient.AppSec
 {
     [Route("/M037_ConASHypoFin")]
+    [Route("/M037_ConASHypoFin/{PremiereEtape:int}")]
     public class M037_ConASHypoFin : ComponentBase
     {
+        // Number of the first list item when the address gives none, or one below 1.
+        private const int PremiereEtapeDefaut = 6;
+
+        /// <summary>
+        /// Optional number of the first list item, taken from the address so that the list can
+        /// continue the numbering of the page that links here.
+        /// </summary>
+        [Parameter]
+        public int? PremiereEtape { get; set; }
+
+        private int NumeroDepart =>
+            PremiereEtape is int etape && etape > 0 ? etape : PremiereEtapeDefaut;
+
         [Inject]
         private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
 
@@ -124,10 +138,10 @@
                 contenu.AddAttribute(30, "ChildContent", new RenderFragment(zone =>
                 {
                     zone.OpenElement(31, "ol");
-                    // The start attribute makes the browser number the first li 6, so items
-                    // supplied by the resource markup read 6, 7 and so on, rather than starting
-                    // from 1.
-                    zone.AddAttribute(32, "start", "6");
+                    // The start attribute makes the browser number the first li NumeroDepart, so
+                    // items supplied by the resource markup read 6, 7 and so on by default, or
+                    // count up from the number given in the address.
+                    zone.AddAttribute(32, "start", NumeroDepart.ToString());
                     zone.AddContent(33, new MarkupString(M037_zoneblancContenu.Localized));
                     zone.CloseElement();
                 }));
